The settings updater repeats the same small routines in several members. Reads over the updater's scopes each walk the scope copies in their own way. The plain write and the delete each load a scope's copy and note it for writing back on their own. Nothing ties "I modified this copy" to "write this copy on commit", so a new write path can easily forget the second step. I want both routines to live in one place each. Reads, writes, deletes, commit order and the members used from outside must behave exactly as they do today.

Today the updater keeps two pieces of per-scope state side by side: `_documents`, the lazily loaded copies, and `_changed`, the scopes that `CommitAsync` has to save. Every mutating member keeps both in step by hand. `Set` writes a node into `Document(scope)` for the last scope and then adds that scope to `_changed` unconditionally. `Delete` loops over `_scopes`, calls `Document(scope).Remove(key)` and adds the scope only when the removal returned true. The extension methods elsewhere in the program fetch `Document(SettingsScopes.Global)`, edit it, and then call `MarkChanged`. Three places carry the same pairing of "touch the copy" and "remember to save it", each written differently.

The read side has the same shape. `GetStored` builds `Enumerable.Reverse(_scopes).Select(scope => Document(scope)[key])`, and `GetAllRootKeys` builds `_scopes.SelectMany(scope => Document(scope).Select(...))`. Both map the updater's own scopes to their copies, one last-first and one in order, and each spells out that mapping inline.

I want one member that applies a modification to a scope's copy and records the scope when the modification reports that it changed something. It takes the scope and a `Func<JsonObject, bool>`, runs the function on `Document(scope)`, and adds the scope to `_changed` only on true. `Delete` becomes a loop that hands `document => document.Remove(key)` to it. That keeps the existing rule that a scope without the key is not marked. `Set` hands it a function that assigns the serialized node and returns true, so it still marks the last scope on every call, as it does now. For reads, a private helper yields the copies of `_scopes` either in order or last-first. `GetStored` and `GetAllRootKeys` then only say what they do with each copy.

I considered merging `_documents` and `_changed` into a single per-scope entry with a changed flag. That removes the parallel collections more thoroughly, but `CommitAsync` would then save in the order the copies were loaded, not the order they were changed. A read can load a scope long before it is written, so the two orders really can differ. I keep both collections, which leaves `CommitAsync` exactly as it is. I also leave `MarkChanged` as a bare `_changed.Add(scope)`. Routing it through the new member would load a copy that was never loaded. Today that situation ends in a lookup failure at commit; afterwards it would quietly save an untouched document. That is a behaviour difference I am not asked for. I only document `MarkChanged` as the path for callers that edit a copy from `Document` directly.

Laziness has to survive. The read helper is a `Select(Document)` over the scope sequence, so `GetStored` still stops loading at the first scope that has a non-null value, walking from the last scope down. `GetAllRootKeys` still materialises with `ToArray()`, so every scope is loaded at that point, as before. The conditional in the helper mixes `Enumerable.Reverse(_scopes)` and the array itself. Both convert to `IEnumerable<SettingsScope>`, so no cast is needed. I keep the explicit `Enumerable.Reverse` call the file already uses, rather than calling `Reverse` on the array.

A worked example: take scopes A then B, where A's copy holds {"X": 1} and B's holds {"X": 2}. `GetStored("X")` returns 2 now, and it returns 2 afterwards because the helper still visits B before A. `Delete("X")` on the same pair marks both scopes now and afterwards. If only A holds "X", `Remove` returns false for B, so only A lands in `_changed` in both versions. `Set("Y", true)` stores a `true` node in B's copy and marks B in both versions.

Nothing outside the class needs to change. `Set`, `Document`, `MarkChanged` and the public members keep their signatures. The extension methods, which reach the Global copy through `Document` and then call `MarkChanged`, compile and behave as before. The new member is internal, so those extension methods can move onto it later. It returns the bool from the modification so such a caller could tell whether anything happened.

A test should pin down the cases the refactor could most easily break. Deleting a key held by only one of two scopes must save only that scope on commit. A `Set` must save the last scope even when the value is equal to the one already stored. `GetStored` must prefer the last scope and must not load earlier scopes once a value is found. `GetAllRootKeys` must keep first-scope-first key order with duplicates removed.

The doc comments stay true. The class summary still says changes go to the last scope and only `CommitAsync` writes. `Document`'s comment about reaching any scope is unaffected. The new member gets its own summary describing when a scope becomes due for writing.

@@ -26,7 +26,7 @@
     }
 
     public JsonNode? GetStored(string key) =>
-        Enumerable.Reverse(_scopes).Select(scope => Document(scope)[key]).FirstOrDefault(value => value != null);
+        StoredDocuments(lastFirst: true).Select(document => document[key]).FirstOrDefault(value => value != null);
 
     public IConfigurationSection? GetFallback(string key) => _configuration.GetSection(key);
 
@@ -34,15 +34,12 @@
     /// The root keys stored in the updater's scopes (configuration defaults are not listed).
     /// </summary>
     public IEnumerable<string> GetAllRootKeys() =>
-        _scopes.SelectMany(scope => Document(scope).Select(property => property.Key)).Distinct().ToArray();
+        StoredDocuments(lastFirst: false).SelectMany(document => document.Select(property => property.Key)).Distinct().ToArray();
 
     public void Delete(string key)
     {
         foreach (var scope in _scopes)
-        {
-            if (Document(scope).Remove(key))
-                _changed.Add(scope);
-        }
+            Change(scope, document => document.Remove(key));
     }
 
     public async Task CommitAsync(CancellationToken cancellationToken = default)
@@ -59,12 +56,12 @@
         _owner.ReleaseUpdater();
     }
 
-    internal void Set<T>(string key, T value)
-    {
-        var scope = _scopes[^1];
-        Document(scope)[key] = JsonSerializer.SerializeToNode(value, GlobalAppSettingsSnapshotExtensions.JsonOptions);
-        _changed.Add(scope);
-    }
+    internal void Set<T>(string key, T value) =>
+        Change(_scopes[^1], document =>
+        {
+            document[key] = JsonSerializer.SerializeToNode(value, GlobalAppSettingsSnapshotExtensions.JsonOptions);
+            return true;
+        });
 
     /// <summary>
     /// The copy of a scope's document, read on first use; any scope can be reached, not only the
@@ -81,5 +78,28 @@
         return document;
     }
 
+    /// <summary>
+    /// Applies <paramref name="change"/> to the copy of a scope's document and, when it reports that it
+    /// changed something, has <see cref="CommitAsync"/> write that document.
+    /// </summary>
+    internal bool Change(SettingsScope scope, Func<JsonObject, bool> change)
+    {
+        if (!change(Document(scope)))
+            return false;
+
+        _changed.Add(scope);
+        return true;
+    }
+
+    /// <summary>
+    /// For callers that edit a copy taken from <see cref="Document"/> directly: has
+    /// <see cref="CommitAsync"/> write that scope's document.
+    /// </summary>
     internal void MarkChanged(SettingsScope scope) => _changed.Add(scope);
+
+    /// <summary>
+    /// The copies of the updater's own scopes, in order or with the last scope first, read as they are reached.
+    /// </summary>
+    private IEnumerable<JsonObject> StoredDocuments(bool lastFirst) =>
+        (lastFirst ? Enumerable.Reverse(_scopes) : _scopes).Select(Document);
 }
